Two tests step the game one frame at a time while waiting for something to happen, and those loops are badly bounded. OnePlayerMenu waits for Player2's gravity to drop to zero with no limit, so a regression hangs the whole run. MeteorFlight stops at an absolute clock of 20 seconds, whatever time the scene has already used. Both waits should give up after a fixed time from when they start and fail clearly.

The frame-by-frame loops are the most expensive part of these tests: each pass is a full Engine.Step. In OnePlayerMenu the loop is `while (two.rigidbody2D.gravityScale > 0) Engine.Step();`, and nothing stops it if the menu never resets gravity. The test sets gravityScale to 4 just before clicking, so any break in the code that zeroes it turns a quick test into one that never finishes, and the rest of the suite never runs. MeteorFlight does have a bound, `Time.time < 20`, but it reads the absolute game clock. The budget left for the meteor is therefore 20 minus whatever Play.Battle, the key press and the half-second wait have already used. If the clock is already past 20, the loop does not run at all, and the only sign is a confusing explosion count afterwards.

I want one small helper next to Flag. It steps until a condition holds or until a given number of game seconds have passed since it was called, and it returns whether the condition held. Both tests then assert on that result. I could instead put a `Time.time - start < limit` guard into each while condition by hand. That would repeat the same bookkeeping and still leave the tests silent about why they stopped. A helper that returns a bool lets each test say plainly "this must happen within N seconds". The helper checks the condition before each step, so a condition that is already true costs no frames, as with the present loops.

Example: in OnePlayerMenu gravity normally reaches zero about half a second after the click. Until then returns true and the following `Assert.Equal(0.5f, Time.time - clicked, 1)` sees the same elapsed time as today. If gravity never reaches zero, the present code spins forever. The new code stops after 2 seconds of game time and fails on the Assert.True, long before anything else runs. In MeteorFlight, a meteor that explodes makes the condition true and the explosion count is checked as before. A meteor that never dies now fails on its own assertion 20 seconds after the wait starts, instead of falling through to the count check.

The limit is measured with Time.time. That is right for both callers, because neither loop runs while the game is paused. I negate gravityScale > 0 as gravityScale <= 0, so the stopping point is the same frame as today. The meteor condition uses Unity's overloaded `== null` inside the lambda, just like the existing `meteor != null` check, so a destroyed object counts as gone. System.Func is written out in full because the file does not import System.

These changes add checks and drop none. OnePlayerMenu now states that gravity does reach zero. MeteorFlight now states that the meteor is really destroyed within its budget, which the explosion count only implied before. A later test that needs to wait on a condition can use the same helper instead of writing another open-ended while loop.

@@ -7,6 +7,19 @@
 public class Jobs
 {
 	static GameObject Flag(int portrait) { return Play.Find("Portada-planeta_" + portrait).transform.Find("Flag").gameObject; }
+
+	// Steps frame by frame until done holds or limit seconds of game time pass, so a stuck
+	// condition fails its test instead of spinning forever. Says whether done held.
+	static bool Until(System.Func<bool> done, float limit)
+	{
+		float end = Time.time + limit;
+		while (!done())
+		{
+			if (Time.time >= end) return false;
+			Engine.Step();
+		}
+		return true;
+	}
 
 	[Fact]
 	public void SiteLockRefusesThePlayersOwnFolder()
@@ -43,7 +56,7 @@
 		Assert.True(Play.In("Menu", "Base_Layer.1playerModeMenu"));
 		Assert.Equal("background_1player", Play.Get<Renderer>("Background").material.mainTexture.name);
 		Assert.True(Play.Logged("logEvent(\"Pantalla_Seleccion_1\")"));
-		while (two.rigidbody2D.gravityScale > 0) Engine.Step();
+		Assert.True(Until(() => two.rigidbody2D.gravityScale <= 0, 2));
 		Assert.Equal(0.5f, Time.time - clicked, 1);
 		Assert.Equal(Scenes.RunnerX, two.transform.position.x);
 		Assert.Equal(6.99f, two.transform.position.y);
@@ -248,7 +261,7 @@
 		GameObject meteor = Play.Find("Meteorito(Clone)");
 		Engine.Wait(0.5f);
 		Assert.True(meteor.transform.position.x > -4.6f);
-		while (meteor != null && Time.time < 20) Engine.Step();
+		Assert.True(Until(() => meteor == null, 20));
 		Assert.Equal(1, Play.Count("ExplosionMuro(Clone)") + Play.Count("Explosion(Clone)"));
 	}
 
